Merging text runs gets disproportionately slow when a paragraph arrives as very many small runs with the same style and hyperlink: the time and the throwaway strings grow with the square of the text length. Make the cost grow in line with the amount of text, so heavily fragmented imports normalize quickly. The merged runs must come out exactly as they do today.

MergeRuns walks a paragraph's runs, skips the empty ones, and folds each run into the last kept one when Style and Hyperlink are equal. The folding is merged[^1].Text += run.Text, and that is the weak point. Strings are immutable, so each join allocates a new string and copies everything gathered so far plus the new piece. With a thousand one-character runs of one style, the joins build strings of 2, 3 and so on up to 1000 characters: 999 allocations and 500,499 characters copied to produce a text of 1000. Documents split into a run per word or per glyph are probably where this hurts, and conversion, export and print planning all normalize a document, so the cost likely recurs.

The remedy is to gather a stretch in a StringBuilder and write its text back once, when the stretch ends. The same thousand runs then append 1000 characters and copy them out in one ToString, giving a single new string for the run. I could instead find the end of each stretch first and concatenate the slice, but empty runs inside a stretch must be skipped, so that needs a second filter over the same runs. Keeping the single loop leaves the skip and the equality test as they stand.

For a stretch of only two or three runs a builder gains nothing, and for a paragraph with nothing to merge it would be pure waste. So I create it only at the first join, and clear and reuse it for later stretches in the same paragraph. Its length also tells whether a stretch is open: a kept run is never empty, so once a join has happened the builder holds text, and zero length means the last kept run still has its own text untouched.

The delicate part is when the text is written back. It has to happen before a run with a different style is added, because merged[^1] must still be the run that the text belongs to, and once more after the loop for a stretch that reaches the end of the paragraph. Take "a" and "b" in one style followed by "c" in another. Today that gives "ab" and "c"; with the builder, "ab" goes into the first run just before "c" is added, and the result is the same. Bold "Hello", an empty italic run and bold " world" still become one bold "Hello world", since the empty run is skipped before any comparison.

The first run instance of each stretch is still the one kept, and runs that nothing joins keep their Text as it is. Tests should pin down a stretch at the end of the paragraph, two separate stretches in one paragraph so that leftover builder text would show up, an empty run between equal neighbours, and equal styles with different hyperlinks staying apart. A long single-style paragraph compared with its expected full text covers the case this is for, without relying on timing.

@@ -1,3 +1,4 @@
+using System.Text;
 using Drasalix.Core.Ir;
 
 namespace Drasalix.Core.Engine;
@@ -134,19 +135,39 @@
     static void MergeRuns(Paragraph p)
     {
         var merged = new List<Run>();
+        // Gathers the text of the last kept run while others join it, so a long stretch isn't
+        // copied again for every run. Created at the first join; many paragraphs never need it.
+        StringBuilder? joined = null;
         foreach (var run in p.Runs)
         {
             // Empty runs are skipped, so their style never starts a new run or splits two
             // neighbouring runs.
             if (run.Text.Length == 0) continue;
-            // Runs merge only when both style and hyperlink are equal; Text is appended onto the
+            // Runs merge only when both style and hyperlink are equal; the joined text goes to the
             // first run instance, which is kept.
             if (merged.Count > 0 && merged[^1].Style == run.Style && merged[^1].Hyperlink == run.Hyperlink)
-                merged[^1].Text += run.Text;
+            {
+                joined ??= new StringBuilder();
+                // Kept runs are never empty, so zero length means this is the stretch's first join.
+                if (joined.Length == 0) joined.Append(merged[^1].Text);
+                joined.Append(run.Text);
+            }
             else
+            {
+                // Must come before Add, while the last kept run is still the one the text belongs to.
+                WriteJoined();
                 merged.Add(run);
-        }
+            }
+        }
+        WriteJoined();
         p.Runs = merged;
+
+        void WriteJoined()
+        {
+            if (joined is not { Length: > 0 }) return;
+            merged[^1].Text = joined.ToString();
+            joined.Clear();
+        }
     }
 
     static readonly List<IImageConverter> imageConverters = [];
